When the connection to the IPC server breaks, the instance works alone for the rest of its life, even if a server is available again at the same address a moment later. From then on, two instances can open and lock the same file, and neither hears when the other takes the hardware. After a loss, later calls should find the server again, and the files this instance still holds should be locked there. Without a server, calls must give the same answers as now and not search every time. An instance that never connected, or whose server timed out, stays alone.

Apart from the registration in Connect, every call to the server goes through Call. It reads mServer, gives the alone value when that is null, and otherwise runs the delegate. A CommunicationException or a TimeoutException leads to ConnectionLost, which writes a trace line and calls Disconnect. After that mServer is null, and nothing in Call ever tries to fill it again. A single broken pipe therefore decides the rest of the session.

That matters because the alone answers are optimistic. IsFileInUse gives false and LockFile gives true. The main window uses IsFileInUse to decide whether a file opens read-only and takes its lock through LockFile, so an instance that has silently dropped out treats every file as free. It also no longer tells anyone when it takes the hardware.

The case is easy to reach. The comment on Connect says that the instance which finds no server hosts one itself. Suppose the hosting instance is closed while a second one keeps running, and then a third is started. The third finds nobody and becomes the host. The second could talk to it, but never looks. A session that the server closes after a long idle time would probably have the same effect with the server still running; whether that happens depends on the host's binding and has to be checked there.

Take an instance that holds a.bode when its server goes away and a new one appears at the same address. Today IsFileInUse("b.bode") throws inside the delegate, the connection is dropped and the result is false, even if the new server knows b.bode as locked. The next IsFileInUse("b.bode") returns false straight from the null check. With the new code the first call drops the dead connection, connects to the new server, locks a.bode there and asks again, so the answer for b.bode is the server's own, true in this example.

I put the search into Call because all four operations pass through it and none of them needs its own recovery. A background timer would notice a new server sooner, but it brings a thread that lives as long as the process and has to be coordinated with calls already under way. The price of the call-driven way is a gap: an idle instance does not re-register until it next needs the server. I accept that, since opening files and starting the hardware are the moments when the answer counts.

Call makes at most two rounds. The first may discover that the connection is dead, and the second runs on the one Reconnect has found. If that fails too, the caller gets the alone value as before. Without the second round, the very call that discovers the loss would still give the optimistic answer, and that is often the call that opens a file.

Reconnecting is only half useful if the new server does not know what this instance has open. So LockFile remembers each file it answers true for, including files taken while alone after a loss, and ReleaseFile forgets the file before it calls the server. The order in ReleaseFile is deliberate: if the release itself triggers a reconnect, the file being released must not be locked again on the way.

A held file can be refused by the new server because another instance has taken it in the meantime. There is no good automatic answer, as both already have it open, so I write a trace line and keep the file in the set. It is still in use here, and a later reconnect may succeed with it. ReleaseFile goes to the server without checking ownership, exactly as it does today; that the server ignores a release from an instance which does not hold the lock is probable, but should be confirmed there.

Which address to go back to is the next question. I keep the url only after RegisterClient has succeeded, and Connect clears it at the start. An instance whose explicit Connect failed therefore has nothing to return to and stays alone, which is what the comment on Connect promises. The same holds for one that never connected: IsFileInUse("a.bode") still gives false and LockFile("a.bode") still gives true, with no search at all.

When no server is there, a failed search must not be repeated for each call. Switching files probably means a release, a query and a lock in quick succession. After a failed attempt Reconnect therefore returns null for ten seconds without trying. I measure this with a Stopwatch and not with the clock, so that a changed system time cannot stretch the pause. The first attempt after a loss is not delayed, because a successful Connect resets the marker.

Timeouts need different treatment. A broken pipe usually fails quickly, but a server that hangs makes the caller wait for the full timeout, probably on the user interface thread. Today that wait happens once and then the instance is alone. Searching again would repeat it every time the pause runs out. So ConnectionLost forgets the address on a TimeoutException, and Reconnect does the same when the attempt itself ran into one, which arrives as the inner exception. Such an instance stays alone as it does now.

The class allows concurrent callbacks, so I do not want to assume a single thread. One lock guards the set of held files and the search. ConnectionLost now receives the server that failed and only disconnects if that is still the current one; otherwise a late failure on one thread could throw away the connection another has just made. The callbacks take no lock, so a server that calls back during registration or locking does not wait on this one.

Reconnect can reuse Connect as it stands, since a failed Connect already surfaces as an EndpointNotFoundException, and that is a CommunicationException. The same catch then covers a connection that breaks while the held files are being locked. In both cases the half-made connection is dropped, the address is kept and the pause begins. The comments on the class and on ConnectionLost have to change with this, because they describe a loss as final.

A test should first pin the unconnected answers, which must not move. With a real pipe host it should then lock a.bode, stop the host, start a fresh one at the same address and call IsFileInUse, checking that the new host has received both the registration and the lock for a.bode. A second case releases the file after the loss and checks that it is not locked again. A third stops the host for good and checks that calls give false and true as before, with the second one returning promptly within the pause.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Net.Security;
 using System.ServiceModel;
@@ -12,6 +13,8 @@
     /// While not connected (no server, or Connect failed, e.g. because WCF duplex over named pipes
     /// is not available under Mono) the instance works alone: no file is in use elsewhere, every
     /// lock succeeds and nobody else is told about the hardware.
+    /// When a connection breaks, the following calls look for a server at the same address again
+    /// (another instance may host it by then) and lock the files held by this instance there.
     /// </summary>
     [CallbackBehavior(ConcurrencyMode = ConcurrencyMode.Multiple, UseSynchronizationContext = false)]
     public class BodeIPCClient : IIPCClient, IIPCHandler
@@ -21,6 +24,18 @@
         private IIPCServer mServer;
         private DuplexChannelFactory<IIPCServer> mFactory;
 
+        // after a failed search for a server, calls go on alone for this time before the next one
+        private static readonly TimeSpan ReconnectPause = TimeSpan.FromSeconds(10);
+
+        // guards mHeldFiles and the search for a server
+        private readonly object mSync = new object();
+        // files locked by this instance and not yet released
+        private readonly HashSet<string> mHeldFiles = new HashSet<string>();
+        // address of the last server that answered; null when there is none to return to
+        private string mServerUrl;
+        // runs since the last failed search; null when there was none since the last connection
+        private Stopwatch mSinceFailedSearch;
+
         private BodeIPCClient()
         {
         }
@@ -48,6 +63,7 @@
         /// </summary>
         public void Connect(string serverUrl)
         {
+            mServerUrl = null;
             Disconnect();
             try
             {
@@ -58,6 +74,8 @@
                 IIPCServer server = mFactory.CreateChannel();
                 server.RegisterClient();
                 mServer = server;
+                mServerUrl = serverUrl;
+                mSinceFailedSearch = null;
             }
             catch (EndpointNotFoundException)
             {
@@ -85,26 +103,80 @@
         }
 
         /// <summary>
-        /// A failed call to the server drops the connection, so the instance goes on alone.
-        /// </summary>
-        private void ConnectionLost(Exception e)
+        /// A failed call to the server drops the connection, so the instance goes on alone until
+        /// Reconnect finds a server again. A server that timed out is not looked for again, as
+        /// every further attempt could block the caller just as long.
+        /// </summary>
+        private void ConnectionLost(IIPCServer server, Exception e)
         {
             Trace.WriteLine("BodeIPCClient: connection to the IPC server lost: " + e.Message);
-            Disconnect();
-        }
-
-        /// <summary>
-        /// Calls the server; without a connection, or when it is lost on the way, the program
-        /// goes on alone and the call gives alone.
+            lock (mSync)
+            {
+                // another thread may have connected again already
+                if (mServer != server)
+                    return;
+                Disconnect();
+                if (e is TimeoutException)
+                    mServerUrl = null;
+            }
+        }
+
+        /// <summary>
+        /// Looks for a server at the address of the lost one and locks the held files there.
+        /// Gives null when there is no address to return to, no server answers, or the last
+        /// failed search is not yet ReconnectPause ago.
+        /// </summary>
+        private IIPCServer Reconnect()
+        {
+            lock (mSync)
+            {
+                if (mServer != null)
+                    return mServer;
+                string serverUrl = mServerUrl;
+                if (serverUrl == null)
+                    return null;
+                if (mSinceFailedSearch != null && mSinceFailedSearch.Elapsed < ReconnectPause)
+                    return null;
+                try
+                {
+                    Connect(serverUrl);
+                    LockHeldFiles(mServer);
+                }
+                catch (CommunicationException e)
+                {
+                    Disconnect();
+                    mServerUrl = e.InnerException is TimeoutException ? null : serverUrl;
+                    mSinceFailedSearch = Stopwatch.StartNew();
+                }
+                catch (TimeoutException e) { ConnectionLost(mServer, e); }
+                return mServer;
+            }
+        }
+
+        private void LockHeldFiles(IIPCServer server)
+        {
+            foreach (string file in mHeldFiles)
+            {
+                if (!server.LockFile(file))
+                    Trace.WriteLine("BodeIPCClient: file meanwhile locked elsewhere: " + file);
+            }
+        }
+
+        /// <summary>
+        /// Calls the server. When the connection turns out to be lost, the call is repeated once
+        /// on a new one; without a server the program goes on alone and the call gives alone.
         /// </summary>
         private T Call<T>(Func<IIPCServer, T> call, T alone)
         {
-            IIPCServer server = mServer;
-            if (server == null)
-                return alone;
-            try { return call(server); }
-            catch (CommunicationException e) { ConnectionLost(e); }
-            catch (TimeoutException e) { ConnectionLost(e); }
+            for (int round = 0; round < 2; round++)
+            {
+                IIPCServer server = mServer ?? Reconnect();
+                if (server == null)
+                    return alone;
+                try { return call(server); }
+                catch (CommunicationException e) { ConnectionLost(server, e); }
+                catch (TimeoutException e) { ConnectionLost(server, e); }
+            }
             return alone;
         }
 
@@ -116,11 +188,18 @@
 
         public bool LockFile(string file)
         {
-            return Call(s => s.LockFile(file), true);
+            bool locked = Call(s => s.LockFile(file), true);
+            if (locked)
+            {
+                lock (mSync) { mHeldFiles.Add(file); }
+            }
+            return locked;
         }
 
         public void ReleaseFile(string file)
         {
+            // first, so that a reconnect during the call does not lock the file again
+            lock (mSync) { mHeldFiles.Remove(file); }
             Call(s => { s.ReleaseFile(file); return true; }, true);
         }
 
